The problem card can only show one block of text in one style, so a long note gives the reader no quick way to see what went wrong before reading the detail. Let a caller optionally give a short heading that stands above the note, slightly larger, inside the same card. The row height the view reports must take the heading into account, including when it wraps, so that nothing is clipped. Cards without a heading, and the code that creates and measures them today, must look and behave exactly as they do now.

The view takes a note and a width, puts the note into a single label, and lays that label out from 10 units below the top of the card down to 10 units above its bottom. Everything is drawn with one pen at size 13. That is fine for a sentence, but when the note carries both a summary and an explanation, the two run together. A caller could put a line break into the note, but both halves would still look the same, so the card itself has to know about a heading.

The difficulty is that the height is worked out twice. The static heightFor measures the text and adds 36 units, while layoutSubviews starts from the height the view was given, takes off 16 for the card and another 20 for the label. These agree only because 16 and 20 make 36. A heading has to go into both sums by the same amount, otherwise the note loses its last line or the card gains an empty strip. So I want one helper, headingHeightFor, to give the heading's whole contribution, gap included, and both places to use it.

The helper must also measure against the same text width as the note. That width, the view width minus twice the row inset minus 34, is currently a local in heightFor, with a comment explaining the 34. I move it with its comment into a small textWidth function, so the heading and note wrap at the same width and the explanation stays in one place. In layout I pass noteWidth, the width given at construction, which is also what the card's own width is based on. The two callers in the program both pass the table's footer width, so the measured and laid out headings should wrap alike.

I make the heading an optional last parameter on both the constructor and heightFor. The existing calls, which pass a note and a width, keep compiling and mean the same. A settable property would read well on the view, but heightFor is static and runs without an instance, so it needs the heading as an argument anyway, and a matching pair of signatures makes that easier to remember. The heading uses the same regular font family and text colour as the note at size 15. I stay with the regular font rather than assume a bold variant exists, and the size difference is enough to set it apart.

Take a scale where Units.s returns its argument, and a note that measures 32 high. Today heightFor gives 68, the card is 52 and the label gets 32 from offset 10. Without a heading the new sums add and subtract 0, so the results are identical. With a heading that measures 18, the helper returns 22 with its gap of 4. Then heightFor gives 90, the card is 74, the heading sits at offset 10, and the note starts at 32 with 74 minus 20 minus 22, again 32.

A null or empty heading counts as none: its label is never added to the card and no gap is reserved. A long heading wraps, since its label has no line limit, and its measured height is rounded up just as the note's is. One misuse remains possible: giving a heading to the constructor but not to heightFor squeezes the note. The constructor comment therefore says that both need the same heading.

Tests should pin down that heightFor returns the same value with the argument left out, null or empty, and that a heading adds its rounded height plus the gap. A heading long enough to wrap should add more than a short one. It is also worth checking that, for a view sized by heightFor, the note label ends up with exactly the note's rounded height in both cases.

@@ -12,11 +12,18 @@
         readonly Label label = new Label { numberOfLines = 0, verticalAlignment = Label.VerticalPlacement.top };
         readonly AEView card = new AEView();
 
+        readonly Label headingLabel = new Label { numberOfLines = 0, verticalAlignment = Label.VerticalPlacement.top };
+
         readonly double noteWidth;
+        readonly string heading;
 
-        public McpProblemView(string note, double width)
+        /// <summary>
+        /// The heading, if any, stands above the note. Pass the same one to heightFor.
+        /// </summary>
+        public McpProblemView(string note, double width, string heading = null)
         {
             noteWidth = width;
+            this.heading = heading;
 
             card.backgroundColor = ColorAcheron.alpha(ColorAcheron.rgb(0xFF9500), 0.12);
             card.borderColor = ColorAcheron.alpha(ColorAcheron.rgb(0xFF9500), 0.45);
@@ -28,6 +35,12 @@
 
             label.text = note;
             card.addSubview(label);
+
+            if (!string.IsNullOrEmpty(heading))
+            {
+                headingLabel.text = heading;
+                card.addSubview(headingLabel);
+            }
         }
 
         public override void layoutSubviews()
@@ -41,7 +54,15 @@
             card.top(0, Units.s(8), noteWidth - 2 * ScreenSettings.rowInset + Units.s(16), h - Units.s(16));
 
             iconView.topLeft(Units.s(12), Units.s(12), Units.s(16), Units.s(16));
-            label.topLeft(Units.s(38), Units.s(10), card.width - Units.s(50), card.height - Units.s(20));
+
+            // The note starts below the heading, or at the top when there is none.
+            double headingHeight = headingHeightFor(heading, noteWidth);
+            if (headingHeight > 0)
+            {
+                headingLabel.pen = headingPen;
+                headingLabel.topLeft(Units.s(38), Units.s(10), card.width - Units.s(50), headingHeight);
+            }
+            label.topLeft(Units.s(38), Units.s(10) + headingHeight, card.width - Units.s(50), card.height - Units.s(20) - headingHeight);
         }
 
         public static Pen pen => new Pen(FontDaltalia.regular(13 * Units.S), Theme.textBold);
@@ -49,16 +70,27 @@
         /// <summary>
         /// How tall the view needs to be, for its width, so the table sizes the row.
         /// </summary>
-        public static double heightFor(string note, double width)
+        public static double heightFor(string note, double width, string heading = null)
         {
-            // Text width is width − 2·inset − 34. The card is 16 wider than width − 2·inset, and
-            // the label takes the card width minus 50, so 16 − 50 = −34.
-            var inWidth = width - 2 * ScreenSettings.rowInset - Units.s(34);
             // Rounded up so a fractional text height cannot clip the last line.
-            double height = Math.Ceiling(pen.size(note, inWidth, 0).Height);
+            double height = Math.Ceiling(pen.size(note, textWidth(width), 0).Height);
 
-            // The card's padding above and below the text.
-            return height + Units.s(36);
+            // The heading, if any, and the card's padding above and below the text.
+            return height + headingHeightFor(heading, width) + Units.s(36);
         }
+
+        static Pen headingPen => new Pen(FontDaltalia.regular(15 * Units.S), Theme.textBold);
+
+        // The heading's height with the gap below it, or 0 without a heading.
+        static double headingHeightFor(string heading, double width)
+        {
+            if (string.IsNullOrEmpty(heading))
+                return 0;
+            return Math.Ceiling(headingPen.size(heading, textWidth(width), 0).Height) + Units.s(4);
+        }
+
+        // Text width is width − 2·inset − 34. The card is 16 wider than width − 2·inset, and
+        // the labels take the card width minus 50, so 16 − 50 = −34.
+        static double textWidth(double width) => width - 2 * ScreenSettings.rowInset - Units.s(34);
     }
 }
